A chest can end up with more than one minimap marker. Nothing stops a second marker being added when the chest is shown again, for example when `showAtStart` is set and another script also calls `Show`. Only the last marker is cleaned up on pickup, so a stray icon can stay on the minimap after the chest is gone. A `Show` during the pickup cut-scene can also bring the marker back.

A chest that is already unlocked at start should simply go away, without a marker being created and torn down in the same frame.

The chest keeps a single reference, `mapItem`, to the `bl_MiniMapItem` component it adds to itself. `CreateMiniMapItem` calls `AddComponent` and assigns the result whenever the prefab and icon are set. It never checks whether a marker already exists. `Show` calls it every time. So every call to `Show` adds a new component and overwrites the reference to the previous one.

That happens in practice. When `showAtStart` is set, `Start` calls `Show`. Another script in the program also calls `chest.Show()` after checking `Controller.IsChestUnlocked(chest.type)`, so a chest set up both ways gets two markers.

Take one such chest. Today `Start` adds marker A, the placer's `Show` adds marker B, and `mapItem` points at B. On pickup, `DestroyMiniMapItem` calls `DestroyItem(true)` on B and destroys B. A never gets `DestroyItem(true)`. When the chest object is destroyed, component A goes with it, but the graphic it placed on the minimap UI probably lives outside the chest and stays as an orphaned icon. With the change, the second `Show` finds a live `mapItem` and adds nothing. Pickup then removes the only marker there is.

There is a second way to get a marker back. `PickUp` removes the marker before starting a two-second `Invoke` of `DestroySelf`. If anything calls `Show` in that window, a fresh marker appears on a chest that is about to disappear. It would then never get `DestroyItem(true)` either. I want a flag, set at the top of `PickUp` next to the collider being disabled, that tells `CreateMiniMapItem` the chest is being collected.

The guard in `CreateMiniMapItem` has to know reliably whether a marker exists. `DestroyMiniMapItem` currently destroys the component but leaves `mapItem` pointing at it. Unity's overloaded null check only starts reporting a destroyed component as null after the deferred destroy runs at the end of the frame. So I also clear `mapItem` right after the `Destroy` call. Without that, a remove followed by a create in the same frame would see a stale reference and skip a marker that is actually wanted.

`Start` has the same awkwardness on its own. For an unlocked chest with `showAtStart` set, it calls `Show`, which adds a marker, and then immediately calls `DestroyMiniMapItem` and destroys the object. The comment there says this is deliberate, but the marker is created and torn down in the same frame, before its own `Start` has probably even run. `DestroyItem(true)` is then called on an item that has probably not built its graphic yet. Checking the unlock first and destroying the chest without ever calling `Show` is cleaner and does the same thing. Skipping `gameObject.SetActive(true)` on that path loses nothing, because `Start` only runs on an active object. The comment in `Start` has to be rewritten to describe the new order.

I considered making `Show` itself return early when the chest is unlocked or picked up. That would change what `Show` does for outside callers, which today always activate the object. Putting the check inside `CreateMiniMapItem` keeps `Show`'s activation behaviour as it is and only stops duplicate markers. I also decided against an early return in `PickUp` on a repeated call. The collider is already disabled for that, and the new flag is only there to govern the marker.

Tests should cover four cases. A chest with `showAtStart` set that another script then shows ends up with exactly one `bl_MiniMapItem` component, and after `PickUp` it has none. A `Show` during the cut-scene adds no component. An unlocked chest with `showAtStart` set is destroyed without any `bl_MiniMapItem` ever being added. A chest shown once and then picked up behaves as today: same sound, notification, camera placement, and unlock after two seconds or at once without a cut-scene camera.

@@ -15,18 +15,19 @@
 	Camera cutSceneCamera;
 	
 	bl_MiniMapItem mapItem;
+	// Set once PickUp starts, so a later Show during the cut-scene brings no marker back.
+	bool pickedUp;
 	
 	void Start () {
 		if(showAtStart)
 		{
-			Show();
-			// A chest that is already unlocked is shown and then removed at once, so the marker
-			// that Show just added is destroyed with it.
+			// A chest that is already unlocked is removed at once and never gets a marker.
 			if(Controller.IsChestUnlocked(type))
 			{
-				DestroyMiniMapItem();
 				Destroy(gameObject);
+				return;
 			}
+			Show();
 		}
 	}
 	
@@ -46,11 +47,17 @@
 		{
 			mapItem.DestroyItem(true);
 			Destroy(mapItem);
+			// Destroy is deferred to the end of the frame, so drop the reference now.
+			mapItem = null;
 		}
 	}
 	
 	void CreateMiniMapItem()
 	{
+		// Show may run more than once (showAtStart and another script); keep a single marker,
+		// and add none once the chest is being collected.
+		if(mapItem != null || pickedUp)
+			return;
 		if(miniMapGraphicPrefab != null && miniMapIcon != null)
 		{
 			mapItem = gameObject.AddComponent<bl_MiniMapItem>();
@@ -75,6 +82,7 @@
 	{
 		// Disabling the collider first stops a second pickup during the two-second cut-scene.
 		GetComponent<Collider>().enabled = false;
+		pickedUp = true;
 		
 		string chestName = string.Empty;
 		switch(type)
